On first run the game is meant to choose the resolution that suits the player's display, but the detection often gets it wrong. Some sizes are matched on width alone, so a 3840x1600 display is given 3840x2160, which is taller than the screen. A 1440x1080 display is given a widescreen 1440x900. Any display not in the list, such as 2560x1080 or 3440x1440, falls back to 800x600. First-run detection should never choose a size larger than the display. It should prefer the display's aspect ratio, and otherwise choose the largest listed size that fits.

Start calls Initiallize when there is no "SettingsResolution" key in PlayerPrefs. Initiallize reads Screen.currentResolution into a Vector2 and then runs nineteen independent if statements against it, with resolution set to 0 beforehand as the fallback. There is no else between the statements, so the last one that matches wins. Several of them compare only the width: the 1152, 1360, 1366, 1440, 1536, 1680 and 3840 checks ignore the height completely. The comment above the chain already admits the consequences: 3840x1600 gives 19 and 1440x1080 gives 10.

The width-only checks pick a size with a different height from the display. For index 19 Apply requests 3840x2160 in fullscreen on a panel that is only 1600 pixels tall. For index 10 a 4:3 display gets a 16:10 picture stretched or letterboxed by the driver. Any display whose exact pair is not written out, and whose width is not one of the width-only values, drops to 800x600. That covers the common ultrawides at 2560x1080 and 3440x1440, and 16:9 sizes like 2048x1152. A player on such a monitor starts the game in fullscreen at 800x600 until they find the settings menu. Since Start saves whatever Initiallize chose through Apply and ApplyPrefs, the bad choice also becomes the stored setting.

The repair is to stop hand-writing a comparison for every size. I want one list of the twenty sizes, in index order, and a selection rule that works for any display size. The rule is this. Consider only sizes that fit inside the display in both width and height. Among those, prefer the ones with exactly the display's aspect ratio, and take the largest by area. If none shares the ratio, take the largest fitting size by area. If nothing fits at all, keep index 0, as the current fallback does.

An exact match needs no special case under this rule. A size equal to the display fits, shares its ratio, and no other same-ratio size that fits can be larger. Any same-ratio size with equal area would have to be the same size. The aspect test is done on integers by cross-multiplying, w times display height against h times display width, so there is no floating-point equality problem. Width 3840 times a tall display height stays far inside int range. For ties in area I only replace the current best on a strictly larger area, so the lower index wins. Looking at the table, I see no two fitting entries with equal area anyway.

I am adding the list as a static readonly int[,] named resolutionSizes. The selection lives in a small method, ClosestResolution(width, height), which returns an index. Initiallize shrinks to reading the two ints from Screen.currentResolution and assigning the result to resolution. The Vector2 goes away because the method works on ints, and Screen.currentResolution already gives ints. Everything after the chain in Initiallize stays exactly as it is: resBox.value, fullscreen true, the indicator sync, quality 5 and the final Apply.

The code itself suggests another way: keep the chain and add the missing heights to the width-only checks. That fixes the two quoted examples but still sends every unlisted display to 800x600, and it keeps a second hand-maintained copy of the size list. Another option is Screen.resolutions. But the index has to land on one of Apply's fixed entries and on a resBox option, so a table in the same order is the honest source.

I am leaving Apply's if chain alone. Its behaviour for every index, including an out-of-range index leaving the size unchanged, is exactly what callers such as SetRes and ResetToDefaults rely on. Rewriting it is a separate concern. The cost is that the new table and Apply's chain must agree in order. I am recording that in the table's doc comment, in the doc comment on Apply, and in the comment on the resolution field, which currently says only that resolution indexes the size table in Apply. The header comment at the top of the class says first run "picks the resolution index matching the display". I am rewording that to describe the fit-and-aspect rule.

Here are concrete inputs under the present lines and under the new ones. A 3840x1600 display now gives 19, because only the width is checked. Under the new rule 3840x2160 no longer fits. Among the fitting sizes none has the 2.4 ratio, so the largest fitting one is 2560x1600 at 4,096,000 pixels, index 18. A 1440x1080 display now gives 10. Under the new rule the same-ratio sizes that fit are 800x600, 1024x768 and 1152x864 (1152×1080 equals 864×1440), so it gives 3, which keeps the picture 4:3.

Ultrawides show the gap at the fallback end. A 2560x1080 display matches neither 2560 check today and gets 0, which is 800x600. Under the new rule the largest fitting size is 1920x1080, index 15. A 3440x1440 display likewise goes from 0 to 2560x1440, index 17. A 2048x1152 display goes from 0 to 1920x1080, index 15, this time through the same-ratio branch.

Some displays must not change. 1366x768 still gives 9, because 1360x768 and 1280x720 do not share its exact ratio and 1366x768 is its own exact match. 1920x1080 still gives 15. A display smaller than 800x600 in either dimension has nothing that fits and stays at 0, as before. 1024x600 gives 1 through the exact match, and so does every pair the old chain listed with both dimensions.

Nothing about saved data changes. The pref keys, the stored index values and their meaning are the same. Players who already have "SettingsResolution" never reach Initiallize, so their stored choice is untouched. Only a fresh install, or one whose prefs were cleared, sees the new pick. Of the public surface, SetRes, SetQuality, ToggleScreen and ResetToDefaults are untouched, and the settings-menu tests use only those, so they should behave as today. ResetToDefaults restores whatever Start snapshotted, which on a first run is now the better index.

The method is pure: it reads only the static table and its two arguments. That makes it the natural thing to pin down, more than Initiallize, which depends on Screen.currentResolution and cannot easily be faked. A test should check the examples above: 3840x1600 gives 18, 1440x1080 gives 3, 2560x1080 gives 15, 1366x768 gives 9, 1920x1080 gives 15 and 640x480 gives 0. It should also check that every table entry maps to its own index when passed as the display size, which guards the order against edits. Since the method is private, the test probably needs reflection or a small internal seam. That still has to be decided against how the existing settings tests construct the component.

One more check belongs with the table. It must hold exactly twenty rows with the same widths and heights as Apply's chain, index for index. Otherwise detection would choose an index that Apply turns into a different size. I am copying the rows in the order of Apply's chain, from 800x600 at 0 to 3840x2160 at 19.

@@ -1,7 +1,8 @@
 /*
  * Manages the screen resolution, fullscreen mode and quality level. Start reads them from
- * PlayerPrefs or, on first run, picks the resolution index matching the display and defaults to
- * fullscreen at quality 5. The dropdown and toggle callbacks change one field and call Apply.
+ * PlayerPrefs or, on first run, picks the largest listed resolution that fits the display,
+ * preferring the display's aspect ratio, and defaults to fullscreen at quality 5. The dropdown
+ * and toggle callbacks change one field and call Apply.
  * Apply sets Screen and QualitySettings, syncs the widgets and saves all three values. Start then
  * snapshots the applied values so that ResetToDefaults can restore them.
  */
@@ -18,7 +19,8 @@
     private GameObject screenText;
     
     /// <summary>
-    /// resolution indexes the size table in Apply. quality is a QualitySettings level index, and
+    /// resolution indexes the size table in Apply and resolutionSizes, which list the same sizes
+    /// in the same order. quality is a QualitySettings level index, and
     /// the same number is used as the qualityBox option.
     /// </summary>
     private int resolution;
@@ -31,6 +33,34 @@
     private int initRes;
     private bool initScreen;
     private int initQuality;
+
+    /// <summary>
+    /// Width and height of each resolution index, in the same order as the size table in Apply
+    /// and the resBox options. First-run detection chooses among these.
+    /// </summary>
+    private static readonly int[,] resolutionSizes = new int[,]
+    {
+        { 800, 600 },
+        { 1024, 600 },
+        { 1024, 768 },
+        { 1152, 864 },
+        { 1280, 720 },
+        { 1280, 768 },
+        { 1280, 800 },
+        { 1280, 1024 },
+        { 1360, 768 },
+        { 1366, 768 },
+        { 1440, 900 },
+        { 1536, 864 },
+        { 1600, 900 },
+        { 1600, 1200 },
+        { 1680, 1050 },
+        { 1920, 1080 },
+        { 1920, 1200 },
+        { 2560, 1440 },
+        { 2560, 1600 },
+        { 3840, 2160 }
+    };
 
     // Use this for initialization
     void Start() {
@@ -97,8 +127,9 @@
 
     /// <summary>
     /// The resolution index picks one of 20 fixed sizes and must match the order of the resBox
-    /// options, since the index is also written back as the dropdown value. Every size requests 60
-    /// Hz. An index outside 0–19 leaves the screen size unchanged.
+    /// options, since the index is also written back as the dropdown value, and of resolutionSizes,
+    /// which first-run detection reads. Every size requests 60 Hz. An index outside 0–19 leaves
+    /// the screen size unchanged.
     /// </summary>
     public void Apply()
     {
@@ -199,89 +230,14 @@
 
     void Initiallize()
     {
-        // The display's current resolution is read so the first-run index can match it.
-        Vector2 screenRes = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
-
-        // Index 0 (800x600) is the fallback when no check matches. Some checks compare only the
-        // width, so a display of 3840x1600 still gives 19 and 1440x1080 gives 10, while 1366x768
-        // gives 9.
-        resolution = 0;
-        if (screenRes.x == 1024 && screenRes.y == 600)
-        {
-            resolution = 1;
-        }
-        if (screenRes.x == 1024 && screenRes.y == 768)
-        {
-            resolution = 2;
-        }
-        if (screenRes.x == 1152)
-        {
-            resolution = 3;
-        }
-        if (screenRes.x == 1280 && screenRes.y == 720)
-        {
-            resolution = 4;
-        }
-        if (screenRes.x == 1280 && screenRes.y == 768)
-        {
-            resolution = 5;
-        }
-        if (screenRes.x == 1280 && screenRes.y == 800)
-        {
-            resolution = 6;
-        }
-        if (screenRes.x == 1280 && screenRes.y == 1024)
-        {
-            resolution = 7;
-        }
-        if (screenRes.x == 1360)
-        {
-            resolution = 8;
-        }
-        if (screenRes.x == 1366)
-        {
-            resolution = 9;
-        }
-        if (screenRes.x == 1440)
-        {
-            resolution = 10;
-        }
-        if (screenRes.x == 1536)
-        {
-            resolution = 11;
-        }
-        if (screenRes.x == 1600 && screenRes.y == 900)
-        {
-            resolution = 12;
-        }
-        if (screenRes.x == 1600 && screenRes.y == 1200)
-        {
-            resolution = 13;
-        }
-        if (screenRes.x == 1680)
-        {
-            resolution = 14;
-        }
-        if (screenRes.x == 1920 && screenRes.y == 1080)
-        {
-            resolution = 15;
-        }
-        if (screenRes.x == 1920 && screenRes.y == 1200)
-        {
-            resolution = 16;
-        }
-        if (screenRes.x == 2560 && screenRes.y == 1440)
-        {
-            resolution = 17;
-        }
-        if (screenRes.x == 2560 && screenRes.y == 1600)
-        {
-            resolution = 18;
-        }
-        if (screenRes.x == 3840)
-        {
-            resolution = 19;
-        }
+        // The display's current resolution is read so the first-run index can suit it.
+        int screenWidth = Screen.currentResolution.width;
+        int screenHeight = Screen.currentResolution.height;
+
+        // Both dimensions are compared, so the chosen size never exceeds the display. Index 0
+        // (800x600) is still the fallback when nothing fits. A display of 3840x1600 gives 18,
+        // 1440x1080 gives 3, 2560x1080 gives 15 and 1366x768 gives 9.
+        resolution = ClosestResolution(screenWidth, screenHeight);
 
         resBox.value = resolution;
 
@@ -297,6 +253,37 @@
     }
 
     /// <summary>
+    /// Returns the index of the listed size that best suits a display of the given size. Only
+    /// sizes that fit inside the display in both dimensions are considered. Among them the largest
+    /// with the display's aspect ratio wins, so an exact match is always chosen; if none shares the
+    /// aspect ratio, the largest fitting size is used. Index 0 is returned when nothing fits.
+    /// </summary>
+    int ClosestResolution(int width, int height)
+    {
+        int best = 0;
+        int bestArea = 0;
+        bool bestSameAspect = false;
+        for (int i = 0; i < resolutionSizes.GetLength(0); i++)
+        {
+            int w = resolutionSizes[i, 0];
+            int h = resolutionSizes[i, 1];
+            if (w > width || h > height)
+            {
+                continue;
+            }
+            bool sameAspect = w * height == h * width;
+            int area = w * h;
+            if ((sameAspect && !bestSameAspect) || (sameAspect == bestSameAspect && area > bestArea))
+            {
+                best = i;
+                bestArea = area;
+                bestSameAspect = sameAspect;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// These pref keys must match the names Start reads.
     /// </summary>
     void ApplyPrefs()
